The player tests check only that tapping HD switches an on-demand video from the SD link to the HD link. Nothing checks that a second tap returns to SD, or that the HD choice survives full screen. Both should be covered.

The HD test opens the "soup" video and checks that it starts on `http://media.example/vod/v14_sd.mp4` with `HDButton image sdon.png` on screen. It then taps `HDButton` once and checks three things: the source is `v14_hd.mp4`, the button shows `hdon.png`, and `s.Controller.isHD` is true. The reverse direction is never tested. A toggle that only ever sets HD, or that flips `isHD` without resetting the source, would pass unchanged. The file header says on-demand videos "switch between SD and HD links", which implies both directions.

The full-screen case has the same gap. The full-screen test only runs on the default SD link. The full-screen form probably builds its player from the controller's current state. If it rebuilt from a default instead, an HD viewer would be dropped back to SD on entering full screen, and no test would notice.

I am extending the existing HD test rather than writing a separate SD-return test. The second tap belongs to the same sequence and reuses the state the first tap set up. The full-screen case needs HD chosen before `FullscreenMode` is tapped, so it gets its own `[Fact]`, placed next to the HD test. It deliberately leaves out the playback-position wait. Position is already covered by the existing full-screen test, and this case should fail only if the HD link is lost.

Expected outcomes:
- Second tap in the HD test: the source must be `v14_sd.mp4`, the screen must contain `HDButton image sdon.png`, and `isHD` must be false. Today these checks do not exist, so a one-way toggle passes.
- New full-screen test (tap HD, then full screen): the top page must be a `FullScreenForm`, the player must still be playing, and the source must be `v14_hd.mp4`. A form that reset to SD would show `v14_sd.mp4` and fail.

The header comment is updated to mention both directions and the HD choice carrying into full screen. No existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * Exercises the player page, reached by searching and opening the result. The player source must
  * follow the video's data: a live link when present, otherwise the teaser, with a YouTube teaser
- * resolved to a direct file link, and on-demand videos switch between SD and HD links. Other tests
- * carry the playback position into full screen, download a video and then play the local file, and
+ * resolved to a direct file link, and on-demand videos switch between SD and HD links in both
+ * directions. Other tests carry the playback position and the HD choice into full screen, download a
+ * video and then play the local file, and
  * step remote focus through the controls. Waits use Host.RunUntil with a timeout rather than fixed
  * delays.
  */
@@ -53,6 +54,26 @@
             Assert.Equal("http://media.example/vod/v14_hd.mp4", Player(s).Source);
             Assert.Contains("HDButton image hdon.png", s.Screen);
             Assert.True(s.Controller.isHD);
+
+            // A second tap must go back to the SD link and its button image.
+            s.Tap("HDButton");
+            Assert.Equal("http://media.example/vod/v14_sd.mp4", Player(s).Source);
+            Assert.Contains("HDButton image sdon.png", s.Screen);
+            Assert.False(s.Controller.isHD);
+        }
+
+        [Fact]
+        public void FullScreenKeepsTheHdLink()
+        {
+            var s = AppSession.LoggedIn();
+            s.OpenFromSearch("soup");
+            s.Tap("HDButton");
+
+            s.Tap("FullscreenMode");
+
+            Assert.IsType<FullScreenForm>(s.Top);
+            Assert.Equal("http://media.example/vod/v14_hd.mp4", Player(s).Source);
+            Assert.True(Player(s).IsPlaying);
         }
 
         [Fact]
